When text is written to an option button, check box or group box and its formatting does not start at the first character, the leading characters always get Tahoma at size 160. The caller cannot choose another font, so a caption whose remaining formatting uses a different typeface or size ends up mixed. Let the code that writes the text say which font those leading characters should have. When nothing is said, the result must stay as it is today. Text that already has formatting from its first character must also keep it, whether or not a font is given.

The leading run of a control caption is made in AddEnumMembers. For option buttons, check boxes and group boxes it makes sure that the text has a run starting at character 0. If the run list is empty, or the first run starts later, it creates a TRTFRun with FirstChar 0, registers a font, stores the index in the run and puts the run at the front of the list. After that the text is rebuilt from the same value, the extended runs and the font list.

The limit is in how that font is made. A new TFlxFont gets the name "Tahoma" and a Size20 of 160, both written as literals in the middle of the method. Neither AddEnumMembers nor GetPrecision, which calls it, has a parameter that could say anything else. GetPrecision does receive the font list and the text properties, but the font list is only where the font gets registered, and nothing in this path reads a caption font from the text properties.

This matters because the inserted run is not an internal detail. The text is passed by ref, so the run added for the caption reaches the caller as well as the drawing. A caller that formats the end of a caption in its own font therefore gets back a string whose beginning is in a font it never asked for. Its only way round this is to add a run at 0 itself, which means repeating knowledge about which controls need one.

I want the font to be an optional last parameter of GetPrecision, named captionFont, with null as its default, handed on to AddEnumMembers. The callers I know of pass five arguments, such as the parent, the text by ref, the font list, the text properties and a boolean. Those calls keep compiling, and since they give no font they keep getting Tahoma at 160. AddEnumMembers is private and only needs the parameter as a plain required one, so a call that forgets to hand the font on fails to compile instead of silently using the default.

I considered taking the font from the first existing run, so that "Yes" with a run at character 2 would use that run's font from the start. That is tempting because it needs no parameter, but it changes what every present caller gets, and it has no answer when the run list is empty. It would also be a guess: a run starting at 2 says that the text changes there, not that the earlier characters should look the same. An explicit choice by the caller avoids both problems.

I also considered taking only a name and a size, since those are the two values set today. A whole TFlxFont is the better fit, because AddFont already takes one and the caller can then give the other attributes of the font too. It also keeps the signature to one extra parameter. The given font is used as it is: I do not fill in a missing name or size from the defaults, since mixing two sources would make the result hard to predict.

Take "Yes" with one run that starts at character 2. At present the first run starts at 2, so the condition holds and a run at 0 with Tahoma 160 goes in front, which gives two runs. With the new parameter left out, captionFont is null, the same font is built and the same two runs come out. With a font named Verdana and a Size20 of 200 there are still two runs, at 0 and at 2, but the first one holds the index that AddFont returns for Verdana at 200. The run at 2 is not touched in any of these cases.

The second case is "Yes" with a run that already starts at 0. The condition on the run list is false today, so no run is inserted and the text is not rebuilt. That condition stays as it is, so a caption font given along with such a text has no effect. I think this is right, because the option fills a gap in the formatting and is not a way to restyle a caption. The comment on GetPrecision has to say so, or a caller may expect the font to apply everywhere.

An empty run list is the case where the option shows most. The inserted run is then the only one, and it starts at character 0, so the chosen font covers the whole caption. For a caller with plain text this is the simplest way to set a caption's typeface. Null text still adds nothing, because AddEnumMembers only acts when both the text and the client data are there, and for any other kind of object the text comes back as is and the font is ignored.

Choosing the font and building the run belong together, so I move both into a small helper, CreateLeadingRun, and AddEnumMembers only decides whether a run is needed. The default name and size become two constants at the top of the class, which lets the comments refer to a default without repeating the values. The order that matters is kept: AddFont is called while the run is being built, so the index is in the list before the new TRichString is made from those runs and fonts.

One point needs checking outside this code. The caller's TFlxFont goes straight to AddFont, whereas today AddFont always gets an object that nobody else holds. The font list probably looks the font up or stores its own data for it, but if it keeps the reference, a caller that later changes its font object could affect the workbook. If so, the copy belongs in AddFont, since every other user of the list would have the same problem.

Tests should pin down both sides of the option. Without a font, a check box caption with a run at 2 must give runs at 0 and 2, with Tahoma and 160 on the first. With a font, the same caption must give the same positions with the chosen font on the first run and the original index on the second. An empty run list must give a single run in the chosen font, and a caption with a run at 0 must come back unchanged even when a font is passed. One case with an object other than the three kinds should confirm that the font is ignored there.

@@ -6,7 +6,8 @@
  * placement record and optional client data inside a shape container, then adds that container to
  * a parent. ReadInternal and PostProcess call Substitute9 when StackBefore or CompileTasks is
  * null, so the base containers exist before a new container is made. All of these share RefType's
- * collections, which ClearLists resets.
+ * collections, which ClearLists resets. Code that writes the text of a control can choose the font
+ * of the caption's leading characters; when it does not, the default caption font below is used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,17 @@
     internal partial class TDrawing
     {
         /// <summary>
+        /// Name of the font given to the leading characters of a control's caption when the caller
+        /// does not choose one.
+        /// </summary>
+        private const string DefaultCaptionFontName = "Tahoma";
+
+        /// <summary>
+        /// Size that goes with <see cref="DefaultCaptionFontName"/>, in twentieths of a point.
+        /// </summary>
+        private const int DefaultCaptionFontSize20 = 160;
+
+        /// <summary>
         /// Returns ret unchanged unless cap has runs, its run count differs from captionRuns, and
         /// its first run starts at character 0; only then is the result rebuilt from cap with
         /// capAlign. For example, a cap with 3 runs, captionRuns 2 and a first run at 0 is rebuilt,
@@ -39,8 +51,11 @@
         /// TTextObjectData. Only TClientData children placed before that box can change text,
         /// because the method returns at the box. If no such box exists, a new one is appended to a
         /// shape container.
-        /// </summary>
-        internal void GetPrecision(TContainerRecord stack, ref TRichString text, IFlexCelFontList fonts, TObjectTextProperties textProps, bool anchorsAreIndependent)
+        /// captionFont is the font for the leading characters of an option button, check box or
+        /// group box caption that has no run at character 0. Null means the default caption font.
+        /// It is ignored for other objects, and for text that already has a run at character 0.
+        /// </summary>
+        internal void GetPrecision(TContainerRecord stack, ref TRichString text, IFlexCelFontList fonts, TObjectTextProperties textProps, bool anchorsAreIndependent, TFlxFont captionFont = null)
         {
             if (stack == null) return;
                         
@@ -48,7 +63,7 @@
             {
                 // text is passed by ref, so a run added here for a control's caption reaches the
                 // caller too.
-                text = AddEnumMembers(text, fonts, stack.CompilerMagic[i] as TClientData);
+                text = AddEnumMembers(text, fonts, stack.CompilerMagic[i] as TClientData, captionFont);
 
                 TShapeOptionsRecord go = stack.CompilerMagic[i] as TShapeOptionsRecord;
                 if (go != null)
@@ -108,10 +123,32 @@
         }
 
         /// <summary>
+        /// Builds the run that starts at character 0 of a control's caption. The run uses
+        /// captionFont as given, or the default caption font when captionFont is null.
+        /// </summary>
+        private static TRTFRun CreateLeadingRun(IFlexCelFontList fonts, TFlxFont captionFont)
+        {
+            TFlxFont font = captionFont;
+            if (font == null)
+            {
+                font = new TFlxFont();
+                font.Name = DefaultCaptionFontName;
+                font.Size20 = DefaultCaptionFontSize20;
+            }
+
+            TRTFRun newRun = new TRTFRun();
+            newRun.FirstChar = 0;
+            // AddFont registers the font in fonts and yields the index stored in the run.
+            newRun.FontIndex = fonts.AddFont(font);
+            return newRun;
+        }
+
+        /// <summary>
         /// For option buttons, check boxes and group boxes only, makes sure the text has a run
         /// starting at character 0. Otherwise the original text object comes back as is.
-        /// </summary>
-        private static TRichString AddEnumMembers(TRichString text, IFlexCelFontList fonts, TClientData udtText)
+        /// captionFont only matters when that run has to be added; null means the default font.
+        /// </summary>
+        private static TRichString AddEnumMembers(TRichString text, IFlexCelFontList fonts, TClientData udtText, TFlxFont captionFont)
         {
             if (text != null && udtText != null)
             {
@@ -131,16 +168,9 @@
                     // in front, giving two runs. Empty run lists also get the one run.
                     if (runs.Count == 0 || runs[0].FirstChar != 0)
                     {
-                        TRTFRun newRun = new TRTFRun();
-                        newRun.FirstChar = 0;
-                        TFlxFont font = new TFlxFont();
-                        font.Name = "Tahoma";
-                        font.Size20 = 160;
-
-                        // AddFont yields the index stored in the run, so the font is registered in
-                        // fonts before the new rich string uses it.
-                        newRun.FontIndex = fonts.AddFont(font);
-                        runs.Insert(0, newRun);
+                        // CreateLeadingRun registers the font, so its index is already in fonts
+                        // when the new rich string uses it.
+                        runs.Insert(0, CreateLeadingRun(fonts, captionFont));
 
                         text = new TRichString(text.Value, runs, fonts);
                     }
